A schedule block that runs past the hour at which the grid's day begins is drawn with the wrong height. With a day starting at 06:00, a block from 23:00 to 06:30 collapses to the 50 minimum, and a part 5 block, which has no minimum, gets a negative height. Such a block should reach from its start down to the end of the day's range, so the evening does not look almost free. A block whose end time is simply earlier than its start will be drawn that way too. All other blocks must keep their present position and height.

The height getter turns start and end into seconds after ScheduleSettings.startHour, scales both to pixels and takes the difference. Each side is wrapped on its own. A start whose hour is below startHour gets 24 hours added, and an end gets 24 hours added unless it is later than startHour. Nothing compares the two results, and that is the cause of the problem: an end shortly after startHour on the next morning is read as the first minutes of the same grid day, far above the start.

With the values used in the comments (TimeSlot 900, nbHours 24, slice height 20, startHour 6), the full range is 1920 pixels. A start of 23:00 gives i = 61200 and b = 1360. An end of 06:30 is 23400 seconds, which is greater than 21600, so no day is added and e becomes 1800, or 40 pixels. The subtraction gives 40 - 1360 = -1320. With no correction, a block whose part is not 5 is then lifted to 50, while a part 5 block returns -1320.

The minimum hides the fault for most parts, because 50 looks like an ordinary short block. For part 5 the negative number goes straight to whatever reads height. The class raises PropertyChanged, so that is probably a bound view, and a layout height below zero is not something a view can use sensibly.

Within one grid day an end cannot precede its start, so e < i is a reliable sign that the end lies past the next startHour. The column has nothing below that point, so the block should stop at the end of the range, 24 * 3600 seconds. The present code already treats an end exactly at startHour this way: it is not greater than startHour, so it moves a day forward and marks the end of the range. The two cases can share one rule: if e is less than i, or e is zero, e becomes a full day.

That lets start and end go through the same conversion, and I want it in one small private method, offsetFromStartHour. It adds 24 to an hour below startHour and subtracts the startHour offset, which is what the start side does today. For ends it differs from the present condition only at exactly startHour, where it yields 0 instead of 86400, and the e == 0 test restores that value. The top getter should use the method for its start. It also works out an end offset with the old wrap rule, although an upper edge depends only on the start, so I drop that rather than leave a second, faulty copy of the rule behind.

I considered working from the full dates, since both values are DateTime. Subtracting a common day origin would also catch a block of more than 24 hours. But the present code looks only at hour, minute and second, so nothing here promises that the dates agree with the times. hourBlockList fills start and end from values it already holds, and it would have to be checked whether a part that ends at midnight carries the right date. Comparing times of day fixes the visible fault without that assumption. The other option, adding 24 hours to e and letting the block run on, would give 600 pixels for the example and push the lower edge 40 pixels past the column.

Under the new lines the 23:00 to 06:30 block has e = 86400, so the height is 1920 - 1360 = 560 for every part. A shorter crossing, 05:30 to 06:30, has i = 84600 and b = 1880. Today it comes to 40 - 1880 = -1840 before the minimum. Afterwards it is 40, which part 5 keeps and the other parts raise to 50 as before.

Several edges must stay where they are. An end at 06:00 still fills the range to the bottom, including when the start is 06:00 as well, where i is 0 and e is 86400. Equal times elsewhere, such as 09:00 to 09:00, still give a span of 0, because the comparison is strict. An ordinary 07:30 to 08:00 block still comes to 160 - 120 = 40 before the minimum.

One result changes for input that is simply wrong. A start of 10:00 with an end of 09:00 on the same date is indistinguishable by time of day from a block that crosses the boundary, so it will run to the bottom, 1600 pixels, instead of collapsing. I accept that, since the old answer was meaningless too. A correction is still subtracted afterwards, so a large enough one can take a part 5 height below zero, and I leave that alone.

A test should set those schedule values and pin 560 for 23:00 to 06:30, both with part 5 and with another part, and 40 for 05:30 to 06:30 with part 5. It should also hold the end at 06:00, the equal times and the 07:30 to 08:00 block to their present heights, and check that top stays 1360 for a start of 23:00 and 1600 for a start of 02:00.

@@ -1,7 +1,9 @@
 /*
  * Places one part of an SElement on the schedule grid, with start and end times, a part number and
  * layout values. top and height map times of day to vertical offsets measured from
- * ScheduleSettings.startHour, treating earlier hours as belonging to the next day, and width comes
+ * ScheduleSettings.startHour, treating earlier hours as belonging to the next day. An end that
+ * comes out before the start lies past the next startHour; height then stops at the end of the
+ * range. width comes
  * from ScheduleSettings.DayColumnWidth. The top setter does nothing and the height and width
  * setters only raise PropertyChanged, so bound views always read computed values.
  */
@@ -36,30 +38,7 @@
         public int part { get { return _part; } set { _part = value; OnPropertyChanged("part"); } }
         public double top 
         { get {
-                    double i;
-                    // Hours before startHour count as the next day: with startHour 6, a start of
-                    // 02:00 becomes 26 hours, 93600 seconds, before the offset is taken off.
-                    if (start.Hour < ScheduleSettings.startHour)
-                    {
-                        i = ((start.Hour + 24) * 3600) + (start.Minute * 60) + (start.Second);
-                    }
-                    else
-                    {
-                        i = ((start.Hour) * 3600) + (start.Minute * 60) + (start.Second);
-                    }
-                    i -= (ScheduleSettings.startHour * 3600);
-
-                    double e;
-                    int ee = ((end.Hour) * 3600) + (end.Minute * 60) + (end.Second);
-                    if (ee > (ScheduleSettings.startHour * 3600))
-                    {
-                        e = ee;
-                    }
-                    else
-                    {
-                        e = ee + (24 * 3600);
-                    }
-                    e -= (ScheduleSettings.startHour * 3600);
+                    double i = offsetFromStartHour(start);
 
                     // att is the pixel height of the full range. With TimeSlot 900, nbHours 24,
                     // slice height 20, startHour 6 and a start of 07:30, att is 4 * 24 * 20 =
@@ -83,41 +62,24 @@
                     else
                     {
                         // calculer la hauteur
-                        double i;
-                        if (start.Hour < ScheduleSettings.startHour)
-                        {
-                            i = ((start.Hour+24) * 3600) + (start.Minute * 60) + (start.Second);
-                        }
-                        else
-                        {
-                            i = ((start.Hour) * 3600) + (start.Minute * 60) + (start.Second);
-                        }
-                        i -= (ScheduleSettings.startHour*3600);
-
-                        double e;
-                        int ee = ((end.Hour) * 3600) + (end.Minute * 60) + (end.Second);
-                        // An end exactly at startHour is not greater, so it moves a day forward
-                        // and marks the end of the range.
-                        if (ee > (ScheduleSettings.startHour * 3600))
-                        {
-                            e =  ee;
-                        }
-                        else
-                        {
-                            e = ee + (24 * 3600);
-                        }
-                        e-=(ScheduleSettings.startHour*3600);
+                        double i = offsetFromStartHour(start);
+                        double e = offsetFromStartHour(end);
+                        // An end exactly at startHour marks the end of the range. An end before
+                        // the start lies past the next startHour, so the block stops there too.
+                        if (e < i || e == 0) e = 24 * 3600;
 
                         double att = (((3600.0 / ScheduleSettings.TimeSlot) * ScheduleSettings.nbHours) * ScheduleSettings.TimeSlotSliceHeight);
                         double b = (att * i / (ScheduleSettings.nbHours * 3600));
                         // Continuing the example, an end of 08:00 gives e = 7200 and h = 160 - 120
-                        // = 40.
+                        // = 40. A start of 23:00 with an end of 06:30 gives e = 86400 and
+                        // h = 1920 - 1360 = 560.
                         double h = (att * e / (ScheduleSettings.nbHours * 3600));
                         h -= b;
 
                         if (_correction != 0.0) h -= _correction;
                         // Blocks whose part is not 5 get at least 50, so the 40 above becomes 50;
-                        // part 5 blocks keep their exact height.
+                        // part 5 blocks keep their exact height, which only a correction can take
+                        // below 0.
                         if (_part != 5)
                         {
                             if (h < 50) h = 50;
@@ -154,6 +116,17 @@
             hb1._part = this._part;
             return hb1;
         }
+        /// <summary>
+        /// Seconds from startHour to the time of day of t, always less than a full day. Hours
+        /// before startHour count as the next day: with startHour 6, 02:00 becomes 26 hours, 93600
+        /// seconds, before the offset is taken off.
+        /// </summary>
+        private static double offsetFromStartHour(DateTime t)
+        {
+            int hour = t.Hour;
+            if (hour < ScheduleSettings.startHour) hour += 24;
+            return ((hour * 3600) + (t.Minute * 60) + (t.Second) - (ScheduleSettings.startHour * 3600));
+        }
         // événement PropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
